Activating the submit action again while an error report is still being sent starts a second submission of the same report. Further activations should be ignored until the running submission has finished, so one report is not sent and counted twice. Submitting again afterwards must still work.

SubmitOnline is an async void method behind the command. As its own summary says, the call returns once the first await begins, and the post and the notification finish later. To the command the work looks complete almost at once, so nothing stops a second activation while the first report is still on its way. The method starts reading StartGuid and the error data immediately, with no check for a run in progress. On a slow connection an impatient double click therefore probably produces two posts, two notifications and two sets of statistics for one error.

I want the guard at the command's entry point, because the overlap arises there. A private _isSubmitting field, set before the work starts and cleared in a finally block, covers the whole run. To have something to await, I move the existing body unchanged into a Task-returning method, SendReportAsync, and leave SubmitOnline as a thin async void wrapper. The alternative is to disable the command through the RelayCommand, but that depends on what that class offers for can-execute and on raising its change event at the right moments, which would have to be checked first. Ignoring the extra call is enough to prevent the duplicate.

Take two clicks, the second arriving while the first post is pending. Today both enter the body and both go on to submit. With the guard, the second finds _isSubmitting true and returns before anything is read, logged or sent. If the second click comes after the first run has ended, the field is false again and a new submission goes through, for example with changed text.

The finally block matters: if the send throws, the field is still cleared, so the user is not locked out, and the exception continues out of SubmitOnline as before. No lock is needed as long as the command runs on the UI thread, which is the normal case for a control. The field belongs to the instance, so another control is unaffected. A test should hold the first post open, run the command twice and expect one post, then complete it and expect a third run to post again.

@@ -10,6 +10,7 @@
 using DentalConfig;
 using welnodor.Maintenance;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,8 @@
 
         string _qrCodeTitle;
         RelayCommand _submitOnlineCommand;
+        // True from the start of a submission until its post and notification are done.
+        bool _isSubmitting;
 
         public BitmapSource QRImage { get; init; }
 
@@ -112,9 +115,28 @@
 
         /// <summary>
         /// Being async void, the command's call returns once the first await begins, while the post
-        /// and notification finish later.
+        /// and notification finish later. Calls arriving in the meantime are ignored, so that one
+        /// report is not sent twice.
         /// </summary>
         private async void SubmitOnline(object parameter)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SendReportAsync();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        private async Task SendReportAsync()
         {
             string StartGuid = DentalConfig.ErrorReporting.StartGuid;
             // The null-conditional reads leave both values null when no error data is set; string
